Amazon VM watch notifications can come out with gaps. When a check records no status text, the server status placeholder is filled with nothing, even though the status code is known. When the region lookup has no display name for a region, that placeholder is blank too. Messages should fall back to the status code name and to the region system name, so operators always see something meaningful.

GetAlterStrings builds the replacements for the message templates behind MessageCD_A to MessageCD_D. It fills %ServerStatus% straight from VMWatchStatusString and %RegionDisplayName% straight from AWSEndpoint.GetAWSRegionDisplayName(VMWatchAmazonRegionSystemName). Neither value is checked. The status text is a free string passed in by whoever runs the check, and nothing stops it from being empty, even though the record always carries a VMWatchStatusCode. The region lookup probably returns nothing for a region it does not know, such as one added after the lookup table was written. In both cases the notification reads as if a word were missing.

I want two read-only properties beside the existing ones. VMWatchStatusDisplayString returns the status text, or the name of m_VMWatchStatus when the text is null or whitespace. VMWatchAmazonRegionDisplayName returns the looked-up display name, or the region system name when the lookup gives null or whitespace. GetAlterStrings then uses these two properties for %ServerStatus% and %RegionDisplayName%. %RegionSystemName% and %InstanceID% stay exactly as they are.

I prefer this to filling in the fields in a constructor or in CleanupData. The stored record has to keep what it was given. SetItem writes m_VMWatchStatusString back at BaseItemCount + 3, and the BSTRX constructor reads it from the same place. If an empty string became "Running" there, the saved data would change meaning. The fallback belongs only to how the message is presented. Public properties, rather than inline expressions in GetAlterStrings, also let other display code reuse the same fallback. The existing VMWatchStatusString and VMWatchAmazonRegionSystemName keep returning the raw values, so nothing that reads them changes.

For edge cases: an enum value outside the defined members, which the int cast in the BSTRX constructor can produce, makes ToString return the number. That is still better than a blank. I use IsNullOrWhiteSpace because a status text of only spaces is as useless in a message as an empty one. If the region system name itself is empty, the region fallback is also empty. That is no worse than today, and there is nothing more to fall back on.

Take a record built with VMWatchStatusCode.Running and status text "". Today %ServerStatus% becomes ""; afterwards it becomes "Running". The existing round-trip case passes "running" and "ap-northeast-1". It still gets "running" for %ServerStatus%, and whatever display name the lookup gives for that region, so its result does not change. A test should check the empty-text and whitespace-text fallbacks, that non-empty text passes through unchanged, and that SetItem still writes the raw empty string at BaseItemCount + 3. If the lookup can be made to miss, a test should also check that %RegionDisplayName% then equals the system name.

@@ -55,6 +55,37 @@
 		}
 
 		/// <summary>
+		/// Status text for messages. Falls back to the status code name when no text was given.
+		/// </summary>
+		public string VMWatchStatusDisplayString
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(m_VMWatchStatusString))
+				{
+					return m_VMWatchStatus.ToString();
+				}
+				return m_VMWatchStatusString;
+			}
+		}
+
+		/// <summary>
+		/// Region display name for messages. Falls back to the region system name when no display name is known.
+		/// </summary>
+		public string VMWatchAmazonRegionDisplayName
+		{
+			get
+			{
+				string displayName = AWSEndpoint.GetAWSRegionDisplayName(m_VMWatchAmazonRegionSystemName);
+				if (string.IsNullOrWhiteSpace(displayName))
+				{
+					return m_VMWatchAmazonRegionSystemName;
+				}
+				return displayName;
+			}
+		}
+
+		/// <summary>
 		/// Passes null as the occurred time. The five fields below fill the
 		/// NewestVersionBaseItemCount + 5 items reserved by the base.
 		/// </summary>
@@ -100,9 +131,9 @@
 		{
 			return new AlterString[]{
 				new AlterString("%RegionSystemName%", VMWatchAmazonRegionSystemName),
-				new AlterString("%RegionDisplayName%", AWSEndpoint.GetAWSRegionDisplayName(VMWatchAmazonRegionSystemName)),
+				new AlterString("%RegionDisplayName%", VMWatchAmazonRegionDisplayName),
 				new AlterString("%InstanceID%", VMWatchAmazonInstanceID),
-				new AlterString("%ServerStatus%", VMWatchStatusString),
+				new AlterString("%ServerStatus%", VMWatchStatusDisplayString),
 			};
 		}
 
